CustomDateTime.IsHoliday is hard to check against the Polish holiday calendar. The fixed dates sit in one long condition of nested month and day comparisons, and the Easter-based days are a chain of near-identical date comparisons. The calculation of Easter also writes the same sum out twice. The rules should be readable as a plain list, so that a change in the law means changing one entry and not a boolean expression. This is a clean-up only: every date must get the same answer as today, including 24 December, which counts only from 2025.

IsHoliday strips the time into d and returns true at once for Saturday and Sunday. It then tests the fixed dates in one condition spread over three lines, where month comparisons are paired with nested groups of day comparisons. If that fails, it calculates Easter for d.Year and compares d with Easter itself and with Easter plus 1, 49 and 60 days. The results are sound; the difficulty is in reading and maintaining the rules.

The cause is that data is written as control flow. Nine fixed holidays are folded into five month groups, December appears a second time because 24 December has a year limit, and the brackets must balance for the whole to mean what it should. Someone checking the calendar has to unpick the expression first, and a misplaced bracket or operator would still compile. The Easter part has a milder form of the same problem, because only the offset differs between its four comparisons.

I move the fixed dates into an int array, FixedHolidays, with each date encoded as month * 100 + day, so 3 May is 503 and 11 November is 1111. The encoding is unambiguous because a day never exceeds 31. The offsets from Easter go into a second array, EasterHolidays, holding 0, 1, 49 and 60. Two private helpers, IsFixedHoliday and IsEasterHoliday, look a date up with Array.IndexOf, which comes from System and needs no further import. An array of DateTime values would need a dummy year, and a separate type for month and day would be more code than nine entries justify.

24 December stays out of the array, because it is the only fixed date here with a starting year. Giving every entry a first year would mean inventing one for the other nine, since the present condition applies them to any year. Two constants, ChristmasEve and ChristmasEveFromYear, keep the exception explicit. The comparison remains d.Year >= 2025, so 2025 itself is included.

For the Easter days I replace four equality tests with one subtraction and look up the Days value of the result. This is exact because d has no time part and Easter returns a date built from year, month and day only, so the difference is always a whole number of days. Dates before Easter give a negative number, which is never in the array. Offsets 0 and 49 always fall on a Sunday, so the weekend check has already answered for them. I still keep them, because the array should be the complete list of Easter-based holidays and not depend on the order of checks elsewhere.

Take Thursday 30 May 2024. Easter that year is 31 March, so today the date matches easter.AddDays(60) and the result is true; with the arrays, 530 is not a fixed holiday, but the difference is 60 days and the result is again true. Tuesday 24 December 2024 gives false today, because the year is below 2025 and no Easter date matches. In the new form its code is 1224, the year test fails, and the difference of 268 days is not in EasterHolidays, so it is still false.

The end of Easter has a small duplication of its own: h + l - 7 * m + 114 is written out once for the month and once for the day. I compute it once as n and pass n / 31 and n % 31 + 1 to the constructor. For 2024 the sum is 123, which gives month 3 and day 31 both before and after. The letters of the algorithm stay as they are, since n simply continues them.

Callers use IsHoliday as a plain condition, in one place to step forward until a working day is reached, so its signature and results must not move. A test should pin each of the nine fixed dates in a year when it falls on a weekday, 24 December in 2024 and 2025, and Easter Monday and Corpus Christi in a few years. It should also include an ordinary weekday before Easter, which covers the negative difference, and a holiday with a time of day, which confirms that the time is still ignored.

@@ -9,6 +9,23 @@
             "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec",
             "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień"
         };
+
+        /// <summary>
+        /// Public holidays on a fixed date, each as month * 100 + day.
+        /// </summary>
+        private static readonly int[] FixedHolidays = { 101, 106, 501, 503, 815, 1101, 1111, 1225, 1226 };
+
+        /// <summary>
+        /// 24 December in the same form, and the first year it is a day off.
+        /// </summary>
+        private const int ChristmasEve = 1224;
+        private const int ChristmasEveFromYear = 2025;
+
+        /// <summary>
+        /// Movable public holidays, each as the number of days after Easter Sunday: Easter Sunday,
+        /// Easter Monday, Pentecost and Corpus Christi.
+        /// </summary>
+        private static readonly int[] EasterHolidays = { 0, 1, 49, 60 };
 
         /// <summary>
         /// The last second of the day, 23:59:59; whole seconds, so a database datetime doesn't
@@ -62,13 +79,22 @@
             DateTime d = date.Date;
             if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
                 return true;
-            int m = d.Month, day = d.Day;
-            if ((m == 1 && (day == 1 || day == 6)) || (m == 5 && (day == 1 || day == 3)) || (m == 8 && day == 15)
-                || (m == 11 && (day == 1 || day == 11)) || (m == 12 && (day == 25 || day == 26))
-                || (m == 12 && day == 24 && d.Year >= 2025))
-                return true;
-            DateTime easter = Easter(d.Year);
-            return d == easter || d == easter.AddDays(1) || d == easter.AddDays(49) || d == easter.AddDays(60);
+            return IsFixedHoliday(d) || IsEasterHoliday(d);
+        }
+
+        private static bool IsFixedHoliday(DateTime d)
+        {
+            int monthDay = d.Month * 100 + d.Day;
+            return Array.IndexOf(FixedHolidays, monthDay) >= 0
+                || (monthDay == ChristmasEve && d.Year >= ChristmasEveFromYear);
+        }
+
+        /// <summary>
+        /// Easter Sunday or a holiday counted from it; expects a date without time.
+        /// </summary>
+        private static bool IsEasterHoliday(DateTime d)
+        {
+            return Array.IndexOf(EasterHolidays, (d - Easter(d.Year)).Days) >= 0;
         }
 
         /// <summary>
@@ -82,9 +108,8 @@
             int i = c / 4, k = c % 4;
             int l = (32 + 2 * e + 2 * i - h - k) % 7;
             int m = (a + 11 * h + 22 * l) / 451;
-            int month = (h + l - 7 * m + 114) / 31;
-            int day = (h + l - 7 * m + 114) % 31 + 1;
-            return new DateTime(year, month, day);
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
         }
     }
 }
